The update request carries the email and a last-update time, but nothing tells a caller which time to send next once an answer has arrived. The answer holds the tickets and their messages with timestamps, yet each caller has to dig the newest one out itself, or use its own clock and risk skipping messages when that clock runs ahead. We want to get the follow-up request straight from an answer: same email, time moved to the newest message, never moved back, and unchanged when the answer has no message times. The JSON we exchange must stay as it is.

UpdateDate today is just an email and a lastUpdate value. The answer that comes back, ReturnUpdatedEntries, is just a list of entries and an api_answer. Both ends of the polling cycle are therefore described here, but nothing connects them: given an answer, no member says what lastUpdate ought to be for the next round.

What I know of the program is that getAllUpdatedUserTickets takes an email and a last_update_date and serialises an UpdateDate from them, so the caller must find that date somewhere. If it takes its own clock, a machine that runs five minutes fast asks for changes from a moment the server has not reached yet, and a message written in that gap can be missed. The timestamps on the messages are a better source, because they probably come from the server that later does the filtering.

The natural shape is to let each level answer for itself. A Conversation knows its own latest time, an UpdateEntry takes the maximum over its conversations, ReturnUpdatedEntries takes the maximum over its entries, and UpdateDate builds the next request from that. I could put one nested loop in UpdateDate instead, but it would have to reach through three classes, and the time of a single ticket would not be available by itself.

These classes are JSON shapes, so how I expose the value matters. A public getter-only property would be written out by Json.NET when a Conversation is posted, which changes what the server receives. I could hide it with an ignore attribute, but a method is never serialised, needs no attribute, and leaves the wire format alone. So these become methods, in the camelCase that the program's other methods use.

For a single message I take the later of created_at and updated_at. Using updated_at alone looks tempting, but the reply path sets created_at to DateTime.UtcNow on a message it builds, and updated_at may well be left at its default there. With the later of the two, a message with created_at 10:06 and no updated_at gives 10:06 rather than the year 1. If neither is set, the result is null, so that "no time known" cannot be mistaken for a real date.

DateTime comparison ignores Kind, and that is the trap here. Json.NET by default yields Utc for a timestamp ending in Z, Local for one with an offset, and Unspecified for one with neither. On a machine at UTC+1, a message at 11:04 Local and another at 10:05 Utc compare as if the first were newer, although it is 10:04 in UTC. So every value goes to UTC before it is compared.

Unspecified needs a decision, because ToUniversalTime treats it as local time. The history view calls ToLocalTime on created_at, and ToLocalTime treats Unspecified as UTC. I follow that reading and mark such values as UTC without shifting them, so that the time shown and the time used for polling agree. The conversion sits in one internal helper on Conversation, and UpdateDate uses it too when it compares its own lastUpdate.

Empty answers need care. The updater checks api_answer for NoTickets and NoConnection before it reads updatedEntries.Count, which suggests that the list can be missing in those cases, so a null list gives null. An entry that reports only a status change may have no conversations, and that gives null as well. Max over a nullable DateTime skips nulls and returns null for an empty sequence, so one such entry does not disturb the others and no extra filtering is needed.

The next request moves forward only. If the newest message time is later than lastUpdate, it becomes the new value; otherwise lastUpdate is carried over exactly as it was, Kind included. I return a new UpdateDate rather than changing the current one, so a caller whose request fails further along still holds the old time and can ask again.

Take lastUpdate 10:00 UTC and an answer with two messages, one created 10:05 and updated 10:07, the other created 10:06 with updated_at unset. Under the present lines lastUpdate stays 10:00 until the caller works something out. With the new method the next request carries 10:07 UTC and the same email. For an answer whose updatedEntries is null, the next request carries 10:00 again, which is right, since nothing was received.

Two limits are worth stating. A status change without messages does not move the time, so the server may report it again in the next round; applying the same status twice should be harmless, while guessing a time for it would bring the clock problem back. Whether the server treats lastUpdate as inclusive also still has to be checked: if it does, the newest message may arrive a second time, and a caller that adopts this has to tolerate that. I prefer this to adding a small offset, which could hide a message with a nearly identical time.

Existing callers are unaffected, since every present property keeps its name, type and default, and nothing runs unless it is asked for. Moving the polling code over to the new method is a separate step. Tests should pin the 10:07 example, a message with only created_at, one with neither timestamp, a mix of Local and Utc values, a null and an empty entry list, an entry with null conversations, and an answer older than lastUpdate. One more should serialise a Conversation and an UpdateDate and confirm that no new keys appear. The file's header comment describes UpdateDate as a plain pair, so it also needs to mention the new ability.

@@ -4,12 +4,13 @@
  * GetConversationsResponse wraps a list of these messages, and ConversationPutRequest pairs one
  * message with an email and a ticket id. UpdateEntry and ReturnUpdatedEntries carry per-ticket
  * status changes with their conversations, together with the result of the connection. UpdateDate
- * pairs an email with a last-update time, and VerifyCodeResponse holds a verification answer with
- * a map of string ids.
+ * pairs an email with a last-update time and can work out the time for the next request from the
+ * messages of an answer. VerifyCodeResponse holds a verification answer with a map of string ids.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ErrorReportV2.Classes
 {
@@ -48,6 +49,36 @@
         public List<string> in_text_attachment_urls { get; set; } = new List<string>();
 
         public List<string> content_sections { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Returns the later of created_at and updated_at in UTC, or null when neither is set.
+        /// This is a method and not a property, so it does not become part of the JSON.
+        /// </summary>
+        public DateTime? getLatestActivity()
+        {
+            DateTime created = toUtc(created_at);
+            DateTime updated = toUtc(updated_at);
+            DateTime latest = updated > created ? updated : created;
+
+            if (latest == DateTime.MinValue)
+            {
+                return null;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Comparing DateTime values ignores their Kind, so they are brought to UTC first. A value
+        /// without a Kind is taken as UTC, the same way ToLocalTime reads it.
+        /// </summary>
+        internal static DateTime toUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
     }
 
     public class GetConversationsResponse
@@ -82,6 +113,18 @@
     {
         public List<UpdateEntry> updatedEntries { get; set; }
         public ConnectionTyp api_answer { get; set; }
+
+        /// <summary>
+        /// Returns the newest message time over all entries in UTC, or null when there is none.
+        /// </summary>
+        public DateTime? getLatestActivity()
+        {
+            if (updatedEntries == null)
+            {
+                return null;
+            }
+            return updatedEntries.Max(entry => entry.getLatestActivity());
+        }
     }
 
     public class UpdateEntry
@@ -97,6 +140,19 @@
         public string statusIcon { get; set; } = "\uf1da";
 
         public List<Conversation> conversations { get; set; }
+
+        /// <summary>
+        /// Returns the newest message time of this ticket in UTC, or null when the entry carries no
+        /// message times, for example because only the status changed.
+        /// </summary>
+        public DateTime? getLatestActivity()
+        {
+            if (conversations == null)
+            {
+                return null;
+            }
+            return conversations.Max(conversation => conversation.getLatestActivity());
+        }
     }
     
 
@@ -104,6 +160,23 @@
     {
         public string email { get; set; }
         public DateTime lastUpdate { get; set; } 
+
+        /// <summary>
+        /// Builds the request that follows the given answer: the same email, with lastUpdate moved
+        /// to the newest message time in the answer. The time never moves back, and it stays as it
+        /// is when the answer carries no message times.
+        /// </summary>
+        public UpdateDate createNext(ReturnUpdatedEntries answer)
+        {
+            DateTime? latest = answer.getLatestActivity();
+            bool isNewer = latest.HasValue && latest.Value > Conversation.toUtc(lastUpdate);
+
+            return new UpdateDate
+            {
+                email = email,
+                lastUpdate = isNewer ? latest.Value : lastUpdate
+            };
+        }
     }
 
     public class VerifyCodeResponse
